The path provider can only place its folders under the current user's real application-data and Documents folders. That rules out keeping the data beside the program on a portable drive, and any code that exercises the provider has to write into the profile of whoever runs it.

Allow an alternative root folder to be given when the provider is constructed. Roaming data, local data and documents should then all live beneath it, each kept apart from the others, with the same nesting as today. Without a root, every path must stay exactly as it is now. The forwarded settings are not affected.

The provider has one job: turn a company name, a product name and a user subfolder into a folder on disk. The nesting below the base folder is already adjustable, because the names come in through the constructor. The base itself is not. Both places that build a path call Environment.GetFolderPath directly, one choosing between LocalApplicationData and ApplicationData, the other taking Personal. Whoever constructs the object has no say in where the tree begins, and that is the gap.

This matters because the class does more than compute strings. As its header says, it creates each folder before returning it, so merely asking for a path leaves directories in the real profile. For a portable setup that is the wrong place, and for a test it means touching the account of whoever runs it. Passing odd company or product names does not help cleanly, since those name the nested folders and are not meant to carry a location.

I want the root to be a constructor argument, next to the two names it belongs with. A static setting would be shorter, but it would be shared by every instance, and two providers with different roots could not live side by side. An extra parameter on each method would spread the choice over every call and would probably force the interface to change too. With a constructor argument the choice is made once and the methods keep their signatures.

The composition root builds the provider with exactly two arguments, the assembly's company and product attributes. I keep that two-argument constructor and let it pass null to a new three-argument one. Null means the system folders, so that caller gets the same paths as today. An overload also leaves the existing signature in place, which an optional parameter would not. The type's name must stay as well, because the tests compare it with the name reported by a type initialisation failure.

The three kinds of folder must not be merged under the root. If they were, GetFolderPath(true) and GetFolderPath(false) would return the same directory, and a roaming file could overwrite a local one of the same name. Documents would be no safer: its path leaves out the user subfolder, but _userFolder falls back to an empty string, and then the application-data path ends at the product folder too. So the root gets one child per kind: Roaming, Local and Documents.

Take company "Company", product "Product", a user subfolder "u1", and a user whose local application-data folder is C:\Users\me\AppData\Local. Today GetFolderPath(true) gives C:\Users\me\AppData\Local\Company\Product\u1, and nothing passed to the constructor can move it off that base. With the root D:\Portable the same call gives D:\Portable\Local\Company\Product\u1, GetFolderPath(false) gives D:\Portable\Roaming\Company\Product\u1, and GetMyDocumentsPath gives D:\Portable\Documents\Company\Product. With no root, the first result is again the one under C:\Users\me.

A relative root needs care. If I stored "data" as given, its meaning would follow the current directory, which can change while a desktop program runs, and later calls could land in a different tree. I therefore resolve it once, in the constructor, with Path.GetFullPath. Constructed while the current directory is C:\Tools, the provider keeps C:\Tools\data from then on. An empty string is not treated as null: GetFullPath rejects it with an ArgumentException. I prefer that, because falling back to the real profile would hide a badly filled option and write exactly where the caller tried not to.

The choice of base belongs in one private helper that takes the SpecialFolder value, so the two path builders keep their shape and only swap the call. Without a root it simply returns what Environment.GetFolderPath returns for that value. With a root it maps the three values this class uses and throws for any other. That last branch cannot be reached from the present methods, but if someone later adds a fourth kind of folder, a clear failure beats a silent share of somebody else's directory.

The settings properties stay out of this. OpenSavedProjectFolder reads and writes the shared RoamingSettings object, and the header says both properties only forward. Redirecting them would mean changing objects that other code uses as well. Someone who passes a root might still expect the projects folder to follow it, so the header should say that it does not, and it should also mention the root among the places where paths can begin.

A test should construct the provider with a temporary root and check that the three folders differ, lie under that root and exist after the call. It should also pin that a relative root keeps its meaning after the current directory changes, that an empty root throws, and that the two-argument constructor still yields a path beginning with the system folder. The user subfolder is still read by the static initialiser whatever the root, so such tests depend on that read succeeding in the test process, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds per-user file and folder paths under the system application-data or Documents folders,
- * nested by the company and product names given to the constructor, and creates each folder before
- * returning it. The user subfolder is read once per process by the static constructor and shared
- * by every instance. The two settings properties only forward to shared settings objects and store
- * nothing here.
+ * or under a root folder that takes their place when one is given to the constructor. Paths are
+ * nested by the company and product names given to the constructor, and each folder is created
+ * before it is returned. The user subfolder is read once per process by the static constructor and
+ * shared by every instance. The two settings properties only forward to shared settings objects and
+ * store nothing here, so a root folder does not change what they return.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private static readonly string _userFolder;
         private readonly string _companyName;
         private readonly string _productName;
+        // Absolute path that replaces the system folders, or null to use the system folders.
+        private readonly string _rootFolder;
 
         static AppPathProvider()
         {
@@ -26,9 +29,18 @@
         }
 
         public AppPathProvider(string companyName, string productName)
+            : this(companyName, productName, null)
+        {
+        }
+
+        // A null rootFolder selects the system folders. An empty one is rejected by GetFullPath
+        // rather than silently sending the data to the real user profile.
+        public AppPathProvider(string companyName, string productName, string rootFolder)
         {
             _companyName = companyName;
             _productName = productName;
+            // Resolved once, so a later change of the current directory cannot move the data.
+            _rootFolder = rootFolder == null ? null : Path.GetFullPath(rootFolder);
         }
 
         public string GetPath(string fileName, bool isLocalData = false)
@@ -41,7 +53,7 @@
         public string GetFolderPath(bool isLocalData)
         {
             var path = Path.Combine(
-                Environment.GetFolderPath(isLocalData ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData),
+                _GetBaseFolder(isLocalData ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData),
                 _companyName,
                 _productName,
                 _userFolder
@@ -54,7 +66,7 @@
         {
             // Unlike GetFolderPath, the user subfolder is not appended here.
             var path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                _GetBaseFolder(Environment.SpecialFolder.Personal),
                 _companyName,
                 _productName
             );
@@ -79,6 +91,28 @@
             set { VelneRio.Models.Settings.RoamingSettings.Get.OpenSavedProjectFolder = value; }
         }
 
+        private string _GetBaseFolder(Environment.SpecialFolder folder)
+        {
+            if (_rootFolder == null)
+            {
+                return Environment.GetFolderPath(folder);
+            }
+
+            // Each kind gets its own subfolder: with an empty user folder the application-data and
+            // Documents paths would otherwise be the same directory.
+            switch (folder)
+            {
+                case Environment.SpecialFolder.ApplicationData:
+                    return Path.Combine(_rootFolder, "Roaming");
+                case Environment.SpecialFolder.LocalApplicationData:
+                    return Path.Combine(_rootFolder, "Local");
+                case Environment.SpecialFolder.Personal:
+                    return Path.Combine(_rootFolder, "Documents");
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
         private static void _EnsureDirectoryExists(string path)
         {
             if (!Directory.Exists(path))
